The two read-only accessors that expose the Lissy configuration variables each spell out the same multi-line decoder check just to return one value or null. Make them short and uniform so the pass-through is obvious at a glance, with identical results for callers.

IsLissyEnabledCv and LissyCategoryCv do the same thing. Each getter tests whether DecoderInternal is an ILissy, returns null when it is not, and otherwise returns the member of the same name from the decoder. The only part that differs is that member name, yet each getter spends a guard block, a blank line and a second return on it. The reader has to compare two bodies to learn that they follow one rule, and a slip in one of them would be easy to miss.

C# already has an expression for this rule: cast with as, then read the member through conditional access. I put that in an expression-bodied getter for both properties. A shared private helper taking a delegate would also remove the repetition, but for two one-member reads it adds an indirection that is longer than what it saves. A conditional expression with a type pattern would work too, but it still writes out the null that conditional access supplies by itself.

The cases stay the same. With DecoderInternal null, the present pattern fails and the getter returns null; under the new form the cast gives null and the access stops there, so the result is null again. With a decoder that implements ILissy and whose LissyCategoryCv holds an array of one entry, both forms return that same array instance, not a copy. If the decoder itself returns null, both pass it on. DecoderInternal is still read once per call, and an exception thrown by the decoder's own getter still reaches the caller.

Names, types and the read-only shape of both properties are untouched, so code that uses a ProjectFile needs no adjustment. The comment about a null DecoderInternal refers to the type pattern and has to be reworded to fit the cast. A test should pin down three situations for each property: no decoder, a decoder without ILissy, and one with it, where the returned reference is the decoder's own array.

@@ -126,29 +126,13 @@
 		/// </summary>
 		public ConfigurationVariable[] IsLissyEnabledCv
 		{
-			get
-			{
-				// A null DecoderInternal also takes this branch, because a null reference never
-				// matches a type pattern.
-				if (DecoderInternal is not ILissy decoder)
-				{
-					return null;
-				}
-
-				return decoder.IsLissyEnabledCv;
-			}
+			// A null DecoderInternal also yields null, because the cast passes it through and the
+			// conditional access stops there.
+			get => (DecoderInternal as ILissy)?.IsLissyEnabledCv;
 		}
 		public ConfigurationVariable[] LissyCategoryCv
 		{
-			get
-			{
-				if (DecoderInternal is not ILissy decoder)
-				{
-					return null;
-				}
-
-				return decoder.LissyCategoryCv;
-			}
+			get => (DecoderInternal as ILissy)?.LissyCategoryCv;
 		}
 
 		/// <summary>
